Importing a model specification file accepts rows that cannot describe a valid model. A variable number of 0 or below is turned into a negative index without complaint. The same dependent/independent pair can be listed twice. When a value does not parse, the message only says the row has an error, not which column or value is at fault.

Import should reject these rows with a message that gives the row, the offending column and value, or the repeated pair. That way users can fix their file instead of getting a broken model or a vague error.

Today `OpenFile` handles the header and then loops over data rows. For each row with at least three fields it calls `Convert.ToInt32` on the first three fields. It subtracts 1 from the two variable numbers and adds the triple to `specifications`. The three conversions sit inside one try block whose catch discards the cause and throws "On row {reader.Line}, there was an error reading the values." So a bad dependent number, a bad independent number and a bad coding all produce the same text. The user has to guess which column is wrong.

There is no check on the values once they parse. A row "0,2,1" yields the tuple (-1, 1, 1), and a row "-3,1,1" yields (-4, 0, 1). The file's numbers are 1-based, so neither can name a real variable. The caller groups the specifications by `Item1` and builds a model per dependent variable, so a negative key probably surfaces later as an index failure far from the file that caused it. Nothing stops a pair from repeating either. Rows "2,1,5" followed by "2,1,3" currently give (1, 0, 5) and (1, 0, 3). The same predictor then lands twice in dependent variable 1's group, with two different codings.

The fix belongs here, at import. Only here are the row number and the raw text still known. Downstream code only sees 0-based integers and can no longer say which line of which file to fix.

For the parse errors, I want each field converted on its own, with a message that names the column and quotes the raw value. The way the current try/catch is built works against that. A catch-all around the whole block would swallow any more specific exception thrown inside it and replace it with the generic text. So I drop the catch-all and parse with `int.TryParse`, throwing directly when it fails. A small private static helper takes the field text, a column label ("dependent variable", "independent variable" or "coding"), the row text and the locale. It either returns the integer or throws "On row N, the {column} value '{value}' could not be read as a whole number. Please make sure the file is formatted correctly." The tail of the old message is kept, so the wording stays familiar.

I pass the `locale` the method already receives, with `NumberStyles.Integer`. `Convert.ToInt32(string)` parses with the current culture and the same integer style. For whole numbers the only culture-dependent part is the sign symbol, so typical files read the same as before. Using the supplied locale is consistent with how the reader itself is built. Leading and trailing whitespace is still allowed by `NumberStyles.Integer`. Overflowing values, which used to throw `OverflowException` into the catch-all, now simply fail `TryParse` and get the column-specific message.

To keep the messages identical in how they print the row, I format `reader.Line` once into a string through the same interpolation the existing messages use. That string goes to the helper and to the new checks, so "row N" reads the same everywhere.

After parsing, I check that both variable numbers are at least 1, using the 1-based values as written. The message quotes the numbers the user typed, not the shifted indices. I deliberately do not reject a row whose dependent and independent numbers are equal. Nothing in this method says the two columns count from the same list of variables, and if they index different sets, "1,1,x" is legitimate. I also leave the coding alone and keep it as written, because the valid codings are defined elsewhere, probably by the model code, and guessing a range here would reject files that work today.

For repeats I keep a `HashSet<Tuple<int, int>>` of (dependent, independent) pairs next to the `specifications` list. `Tuple` compares by value, so `Add` returning false is exactly the duplicate test. The key leaves out the coding on purpose. Two rows with the same pair but different codings are just as contradictory as identical rows, because the caller would still see the predictor twice. The message names the row where the repeat occurs and the two 1-based numbers. The tuple added to `specifications` is built from the same 0-based pair, so the values the caller receives for good files do not change. "2,1,5" still becomes (1, 0, 5).

None of the new exceptions are `IOException`, so they pass through the outer catch unchanged, as the current parse error does. The header handling, the rule that a null or empty record ends reading, the column-count check and its message, and ignoring extra columns all stay as they are. The doc comments on the class and on `OpenFile` need to mention the new rejections, since the method summary currently promises one triple per data row with no conditions.

For example, a file with rows "2,1,5", "3,x,1" currently fails on the second row with "there was an error reading the values". With the new checks it fails with "the independent variable value 'x' could not be read as a whole number". A file with rows "0,2,1" currently loads as [(-1, 1, 1)]. Now it fails, stating that the variable numbers must be 1 or greater and quoting 0 and 2.

Tests should pin down several things. A valid file still yields exactly the same triples. A bad value in each of the three columns produces a message naming that column and value. Zero and negative numbers in either variable column are rejected. A repeated pair is rejected whether or not its coding differs. Equal dependent and independent numbers are still accepted. An overflowing number is reported as unreadable rather than crashing differently.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads model specifications from a CSV file as (dependent variable, independent variable,
-    /// coding) triples.
+    /// coding) triples. Rows with unreadable values, variable numbers below 1 or a repeated
+    /// (dependent, independent) pair are rejected with a message naming the row.
     /// </summary>
     public class ModelSpecificationFile
     {
@@ -21,12 +22,16 @@
         /// <summary>
         /// Returns one triple per data row; both variable numbers are converted from 1-based file
         /// values to 0-based, the coding is kept as written. Example: row "2,1,5" becomes (1, 0, 5).
+        /// Throws if a value is not a whole number (naming its column), if a variable number is
+        /// below 1, or if a (dependent, independent) pair appears on more than one row, whatever
+        /// its coding.
         /// </summary>
         public static ModelSpecificationFile OpenFile(string strFileName, CultureInfo locale)
         {
             try
             {
                 var specifications = new List<Tuple<int, int, int>>();
+                var seenPairs = new HashSet<Tuple<int, int>>();
                 using (CsvFileReader reader = new CsvFileReader(strFileName, false, locale))
                 {
                     //attempt to read the first row, if any doubles then assume no header present and
@@ -77,20 +82,28 @@
                                 $"There are {strFields.Length} columns on row {reader.Line}, however there should be 3 columns.  Something may be wrong with the file.");
                         }
 
-                        //we have at least 3 columns: try to convert values into Integer
-                        try
-                        {
-                            int iDependentVariable = Convert.ToInt32(strFields[0]) - 1;
-                            int iIndependentVariable = Convert.ToInt32(strFields[1]) - 1;
-                            int iCoding = Convert.ToInt32(strFields[2]);
+                        //we have at least 3 columns: convert each value, naming the column that fails
+                        string strRow = $"{reader.Line}";
+                        int iDependentNumber = ParseWholeNumber(strFields[0], "dependent variable", strRow, locale);
+                        int iIndependentNumber = ParseWholeNumber(strFields[1], "independent variable", strRow, locale);
+                        int iCoding = ParseWholeNumber(strFields[2], "coding", strRow, locale);
 
-                            specifications.Add(new Tuple<int, int, int>(iDependentVariable, iIndependentVariable, iCoding));
-                        }
-                        catch
+                        // Variable numbers are 1-based in the file, so anything below 1 cannot name a variable.
+                        if (iDependentNumber < 1 || iIndependentNumber < 1)
                         {
                             throw new Exception(
-                                $"On row {reader.Line}, there was an error reading the values.  Please make sure the file is formatted correctly.");
+                                $"On row {strRow}, the variable numbers must be 1 or greater, however the row has dependent variable {iDependentNumber} and independent variable {iIndependentNumber}.");
                         }
+
+                        // A pair may appear only once, whatever its coding.
+                        var pair = new Tuple<int, int>(iDependentNumber - 1, iIndependentNumber - 1);
+                        if (!seenPairs.Add(pair))
+                        {
+                            throw new Exception(
+                                $"On row {strRow}, dependent variable {iDependentNumber} and independent variable {iIndependentNumber} are listed again.  Each pair may appear only once.");
+                        }
+
+                        specifications.Add(new Tuple<int, int, int>(pair.Item1, pair.Item2, iCoding));
                     }
                 }
 
@@ -104,5 +117,21 @@
                     $"The file '{strFileName}' could not be opened.  It may be open in another application.", eIO);
             }
         }
+
+        /// <summary>
+        /// Parses one field as a whole number in the given locale, or throws an exception naming
+        /// the row, the column and the value when the field is not a whole number.
+        /// </summary>
+        private static int ParseWholeNumber(string strValue, string strColumn, string strRow, CultureInfo locale)
+        {
+            int iValue;
+            if (!int.TryParse(strValue, NumberStyles.Integer, locale, out iValue))
+            {
+                throw new Exception(
+                    $"On row {strRow}, the {strColumn} value '{strValue}' could not be read as a whole number.  Please make sure the file is formatted correctly.");
+            }
+
+            return iValue;
+        }
     }
 }
